Steps that only show the next line of dialogue (0, 1, 2, 7, 17, 19, 20, 22 to 26 and 46) each repeat the same sequence in full. That sequence shows the guide, closes the click gate, hides the continue arrow, writes the current text, advances the dialogue index and starts the two-second wait. If one copy drifts, for example by forgetting to advance the dialogue index, every later step shows the wrong text. These steps should share one definition, so each states only its step number. What the player sees at every step, and the order in which steps run, should not change.

The step dispatcher is one large switch on the step number. Most of its cases are dialogue steps. A plain dialogue step runs the same sequence every time: GuiaTutorial.SetActive(true), puedeIrSiguientePaso = false, FlechaTutorial.SetActive(false), then TextoTutorial.text = controlador.GetDialogoTutorial(), controlador.SiguientePasoDialogoTutorial() and StartCoroutine(EsperarParaIrSiguientePaso(2)). Cases 0, 1, 2, 7, 17, 19, 20, 22, 23, 24, 25, 26 and 46 contain exactly that sequence and nothing else, each written out in full.

The repetition carries a real risk. The comment in case 0 says the dialogue index advances only in cases that show text, so the step counter and the dialogue counter drift apart. Adding or removing text in one case shifts the text shown in every later case. With thirteen handwritten copies, one copy could lose its SiguientePasoDialogoTutorial call, or get a different wait than 2. Nothing would flag it, and every following line of dialogue would then be off by one. The comment on the gate field also depends on the convention that every case closes the gate. That convention currently holds only because each copy remembers to do it.

I want one private method on the view that performs the dialogue sequence in the same order as now. The plain dialogue cases will call it. Consecutive plain cases will share a single body through stacked case labels: 0, 1 and 2 together, 19 and 20 together, 22 through 26 together. Cases 7, 17 and 46 keep their own label, each with one call and a break. C# allows empty case labels to fall into the next label, so stacking them is legal and keeps each step number findable in the switch.

The drift warning now sits inside case 0, where it reads as if it were about case 0 only. It really describes the dialogue index as a whole, so it belongs in the shared method, next to the SiguientePasoDialogoTutorial call it talks about. Its list of steps that never advance the index (8, 10, 12, 14, 16, 18, 21, 33, 35, 37, 39, 41, 43 and 47) stays accurate, because none of those cases will call the new method.

Two comments would become slightly false, so I'll mend them. The doc on puedeIrSiguientePaso says every case of SiguientePasoTutorial sets it to false. That will now happen either directly or through the shared method. The summary on SiguientePasoTutorial describes what dialogue cases do. It should say that plain dialogue steps get this from the shared method.

I considered converting every dialogue case, including those with extra scene changes: cases 3 to 6, 9, 11, 13, 15, 27 to 32, 34, 36, 38, 40, 42, 44 and 45. Their extras are mostly SetActive calls on separate objects, so running them before or after the shared sequence would probably look the same. But several of them interleave work around the text. Case 27 shows BotonLuchadores after writing the text. Case 36 calls HabilitarSalaTutorial after the text. Cases 9, 11 and 13 save the step and dialogue index before reading the text. Folding those into a helper means either reordering calls or splitting the helper into pieces. I'd rather leave them written out for now and limit this to the steps that are byte-for-byte identical. The note asks for exactly that scope.

I also rejected turning the dialogue sequence into a default branch. The summary states that a step with no case, such as 48, changes nothing and accepts no further click. A default that showed dialogue would make any out-of-range step write text and advance the dialogue index, which is a behaviour change nobody asked for. Explicit labels keep unknown steps inert.

Replacing the switch with a table of step kinds was another option. That would be a far bigger restructuring, and it would lose the per-step comments that explain what each action step waits for. Stacked labels keep the switch readable and the step numbers explicit.

Here is a concrete example. Suppose the controller loads step 0 and dialogue index 0 on Start. Today case 0 shows the guide, closes the gate, hides the arrow, writes dialogue 0, moves the index to 1 and starts the wait. Two seconds later the gate opens and the arrow shows. A click makes Update advance to step 1. Case 1 writes dialogue 1, moves the index to 2, and so on. With the new lines, steps 0 and 1 both reach the shared method, which makes the same calls in the same order. The text is dialogue 0 and then dialogue 1, with the index at 1 and then 2, exactly as before.

A second example is step 20 reached after the timed step 18 and the dialogue step 19. Today case 20 writes the current dialogue and advances the index by one. Under the new lines, case 20 shares its body with case 19, and each dispatch calls the method once. So each of the two steps still advances the index by exactly one. Step 21 then hides the guide and leaves the index alone.

Edge cases: the shared body sets the gate to false before starting the coroutine, as each copy did. So one click still moves exactly one step, and the gate stays closed until the 2-second wait ends. StartCoroutine is still called on this MonoBehaviour, so the coroutine's lifetime is unchanged. No public member changes. The handlers that other classes call, such as PulsadoUnLuchador, ConstruccionRealizada and PulsadoSalaConstruccion, and the fields wired up during scene construction, such as TextoTutorial and FlechaTutorial, keep their names and behaviour. The controller's calls into the view are untouched.

One thing needs care for the future. Once steps share a body, adding scene changes to only one of them, say step 23, means splitting it back out of the 22 to 26 group. That is easy to see in the switch, and it is better than silently editing one copy of thirteen.

A play-mode test should dispatch each plain dialogue step in turn. After each dispatch it should check that the guide is active, that the text equals what the controller returned, that the dialogue index advanced by exactly one, and that the gate is closed. After two seconds the gate should be open and the arrow visible. It should also check that dispatching an action step such as 8 or 21 leaves the dialogue index unchanged, and that an unknown step such as 48 changes nothing.

@@ -73,8 +73,9 @@
     private static string PathLuchadoresSprites = "FightersSprites/";
 
     /// <summary>
-    /// Click gate read by Update. Every case of SiguientePasoTutorial sets it to false, and only
-    /// EsperarParaIrSiguientePaso sets it back to true.
+    /// Click gate read by Update. Every case of SiguientePasoTutorial sets it to false, either
+    /// directly or through MostrarDialogoTutorial, and only EsperarParaIrSiguientePaso sets it back
+    /// to true.
     /// </summary>
     private bool puedeIrSiguientePaso;
 
@@ -128,8 +129,30 @@
     }
 
     /// <summary>
+    /// Shows the guide with the current dialogue text, advances the dialogue index and starts the
+    /// 2-second wait that reopens the click gate. Steps that only show text run this and nothing
+    /// else.
+    /// </summary>
+    private void MostrarDialogoTutorial()
+    {
+        GuiaTutorial.SetActive(true);
+
+        puedeIrSiguientePaso = false;
+        FlechaTutorial.SetActive(false);
+
+        // The dialogue index moves only in cases that show text. Steps 8, 10, 12, 14, 16,
+        // 18, 21, 33, 35, 37, 39, 41, 43 and 47 never call SiguientePasoDialogoTutorial,
+        // so the two counters drift apart. Adding or removing text in one case shifts the
+        // text shown in every later case.
+        TextoTutorial.text = controlador.GetDialogoTutorial();
+        controlador.SiguientePasoDialogoTutorial();
+        StartCoroutine(EsperarParaIrSiguientePaso(2));
+    }
+
+    /// <summary>
     /// Applies the scene state for one step. Dialogue cases show GuiaTutorial, write the current
-    /// text, advance the dialogue index and start the 2-second wait. Action cases hide the guide
+    /// text, advance the dialogue index and start the 2-second wait; steps with nothing else to do
+    /// share this through MostrarDialogoTutorial. Action cases hide the guide
     /// and leave the gate closed until a handler or timer advances. There is no default branch, so
     /// a step number without a case, such as 48, changes nothing and no further click is accepted.
     /// </summary>
@@ -138,40 +161,9 @@
         switch (paso)
         {
             case 0:
-                GuiaTutorial.SetActive(true);
-
-                puedeIrSiguientePaso = false;
-                FlechaTutorial.SetActive(false);
-
-                // The dialogue index moves only in cases that show text. Steps 8, 10, 12, 14, 16,
-                // 18, 21, 33, 35, 37, 39, 41, 43 and 47 never call SiguientePasoDialogoTutorial,
-                // so the two counters drift apart. Adding or removing text in one case shifts the
-                // text shown in every later case.
-                TextoTutorial.text = controlador.GetDialogoTutorial();
-                controlador.SiguientePasoDialogoTutorial();
-                StartCoroutine(EsperarParaIrSiguientePaso(2));
-                break;
-
             case 1:
-                GuiaTutorial.SetActive(true);
-
-                puedeIrSiguientePaso = false;
-                FlechaTutorial.SetActive(false);
-
-                TextoTutorial.text = controlador.GetDialogoTutorial();
-                controlador.SiguientePasoDialogoTutorial();
-                StartCoroutine(EsperarParaIrSiguientePaso(2));
-                break;
-
             case 2:
-                GuiaTutorial.SetActive(true);
-
-                puedeIrSiguientePaso = false;
-                FlechaTutorial.SetActive(false);
-
-                TextoTutorial.text = controlador.GetDialogoTutorial();
-                controlador.SiguientePasoDialogoTutorial();
-                StartCoroutine(EsperarParaIrSiguientePaso(2));
+                MostrarDialogoTutorial();
                 break;
 
             case 3:
@@ -236,14 +228,7 @@
                 break;
 
             case 7:
-                GuiaTutorial.SetActive(true);
-
-                puedeIrSiguientePaso = false;
-                FlechaTutorial.SetActive(false);
-
-                TextoTutorial.text = controlador.GetDialogoTutorial();
-                controlador.SiguientePasoDialogoTutorial();
-                StartCoroutine(EsperarParaIrSiguientePaso(2));
+                MostrarDialogoTutorial();
                 break;
 
             case 8:
@@ -363,14 +348,7 @@
                 break;
 
             case 17:
-                GuiaTutorial.SetActive(true);
-
-                puedeIrSiguientePaso = false;
-                FlechaTutorial.SetActive(false);
-
-                TextoTutorial.text = controlador.GetDialogoTutorial();
-                controlador.SiguientePasoDialogoTutorial();
-                StartCoroutine(EsperarParaIrSiguientePaso(2));
+                MostrarDialogoTutorial();
                 break;
 
             case 18:
@@ -383,25 +361,8 @@
                 break;
 
             case 19:
-                GuiaTutorial.SetActive(true);
-
-                puedeIrSiguientePaso = false;
-                FlechaTutorial.SetActive(false);
-
-                TextoTutorial.text = controlador.GetDialogoTutorial();
-                controlador.SiguientePasoDialogoTutorial();
-                StartCoroutine(EsperarParaIrSiguientePaso(2));
-                break;
-
             case 20:
-                GuiaTutorial.SetActive(true);
-
-                puedeIrSiguientePaso = false;
-                FlechaTutorial.SetActive(false);
-
-                TextoTutorial.text = controlador.GetDialogoTutorial();
-                controlador.SiguientePasoDialogoTutorial();
-                StartCoroutine(EsperarParaIrSiguientePaso(2));
+                MostrarDialogoTutorial();
                 break;
 
             case 21:
@@ -417,58 +378,11 @@
                 break;
 
             case 22:
-                GuiaTutorial.SetActive(true);
-
-                puedeIrSiguientePaso = false;
-                FlechaTutorial.SetActive(false);
-
-                TextoTutorial.text = controlador.GetDialogoTutorial();
-                controlador.SiguientePasoDialogoTutorial();
-                StartCoroutine(EsperarParaIrSiguientePaso(2));
-                break;
-
             case 23:
-                GuiaTutorial.SetActive(true);
-
-                puedeIrSiguientePaso = false;
-                FlechaTutorial.SetActive(false);
-
-                TextoTutorial.text = controlador.GetDialogoTutorial();
-                controlador.SiguientePasoDialogoTutorial();
-                StartCoroutine(EsperarParaIrSiguientePaso(2));
-                break;
-
             case 24:
-                GuiaTutorial.SetActive(true);
-
-                puedeIrSiguientePaso = false;
-                FlechaTutorial.SetActive(false);
-
-                TextoTutorial.text = controlador.GetDialogoTutorial();
-                controlador.SiguientePasoDialogoTutorial();
-                StartCoroutine(EsperarParaIrSiguientePaso(2));
-                break;
-
             case 25:
-                GuiaTutorial.SetActive(true);
-
-                puedeIrSiguientePaso = false;
-                FlechaTutorial.SetActive(false);
-
-                TextoTutorial.text = controlador.GetDialogoTutorial();
-                controlador.SiguientePasoDialogoTutorial();
-                StartCoroutine(EsperarParaIrSiguientePaso(2));
-                break;
-
             case 26:
-                GuiaTutorial.SetActive(true);
-
-                puedeIrSiguientePaso = false;
-                FlechaTutorial.SetActive(false);
-
-                TextoTutorial.text = controlador.GetDialogoTutorial();
-                controlador.SiguientePasoDialogoTutorial();
-                StartCoroutine(EsperarParaIrSiguientePaso(2));
+                MostrarDialogoTutorial();
                 break;
 
             case 27:
@@ -790,14 +704,7 @@
                 break;
 
             case 46:
-                GuiaTutorial.SetActive(true);
-
-                puedeIrSiguientePaso = false;
-                FlechaTutorial.SetActive(false);
-
-                TextoTutorial.text = controlador.GetDialogoTutorial();
-                controlador.SiguientePasoDialogoTutorial();
-                StartCoroutine(EsperarParaIrSiguientePaso(2));
+                MostrarDialogoTutorial();
                 break;
 
             case 47:
